The contact contract offers notes and other communications by integer index, yet nothing states where the index starts or what removal does to later entries. COM callers used to collections that start at one can easily skip the first entry and ask for one past the end, or leave entries behind when removing in a loop. State the index rule clearly for both collections, for .NET callers and for COM callers reading the exported type library. Member names, signatures, DispIds and runtime behaviour must stay exactly as they are; only the help text changes.

This interface has no bodies, so there is no branch or loop to correct. What can be wrong in it is the contract, and the index contract has a real hole. AddNote, GetNote, GetNoteCount and RemoveNote each carry a DispId and a bare signature, and the four methods for other communications are the same. An int parameter called index is all a caller gets to work from.

That matters because the interface serves two audiences with different habits. A .NET programmer sees int index beside a generic list and assumes zero. Someone in a classic COM scripting or VB environment often works with collections whose first item is 1. The opening comment says COM callers reach notes and communications by index, but it never says which convention holds, so the people most likely to guess wrong get no warning.

Take a contact with two notes. GetNoteCount gives 2, and a caller who assumes one-based access asks for GetNote(1) and GetNote(2). The present declarations offer nothing to contradict that loop, although under zero-based indexing it misses the note at 0 and asks for one past the end. With the rule written down, the valid range for a count of 2 is 0 to 1. For an empty contact the count is 0 and the range 0 to count minus 1 is empty, so the same wording covers that case without a special sentence.

Removal has a second trap. Suppose three communications A, B and C sit at 0, 1 and 2, and a caller removes them with a rising index. Removing 0 takes A away and leaves B at 0 and C at 1; removing 1 then takes C, B survives, and index 2 no longer exists. Running from 2 down to 0 removes all three. The present RemoveOtherCommunication says nothing about entries moving, so I want the text to state the shift and recommend going from the last index to the first. RemoveNote needs the same statement.

XML comments alone would only solve half of this. They serve .NET tooling, but they do not travel into a type library, and that is where a COM developer looks. The Description attribute from System.ComponentModel does travel: the type library exporter writes it out as the member's help string. So I put a short Description on each add, get, count and remove method and keep the fuller explanation in the summary above it. This needs one more using directive, for a namespace that belongs to the standard library.

I considered changing the shape of the interface instead, for example with a differently named accessor that makes the base obvious. That would force every implementing class to change and would alter a dual interface that compiled COM clients may already be bound to. Shifting the index base to suit one audience would be worse, since it would silently break callers who already pass the right values. Descriptive metadata leaves the DispIds, the member order and the signatures as they stand, so ICustomerParty.DeliveryContact and IPerson.Contact keep handing out the same contract.

The two generic lists belong to the same story. They are marked ComVisible(false), so only .NET callers use them, and such a caller may well mix list access with the indexed methods. I want NoteList and OtherCommunicationList to say that a position in the list is the same index the methods take. The existing remark about why both lists are hidden from COM is still true and stays. The lists themselves need no Description, because they never appear in the type library.

The zero base and the downward shift are the one thing I infer rather than read from a body. Exposing both collections as List makes it very probable that the implementing class simply forwards to that list, and then both statements follow from how List behaves. That class still has to be checked before the wording is settled, since a contract that contradicts its implementation is worse than a silent one. I also leave out which exception or error code an index outside the range produces, because that depends on the implementation and I would only be guessing.

The opening comment should carry the rule too, since it already summarises how each audience reaches the collections. It is also the right place to explain why the same facts appear twice, once as a summary and once as a description. Without that explanation a later maintainer could reasonably take the attributes for duplication and strip them out.

A useful test works against the implementing class: add two notes, expect the count to be 2 and the first and second notes at 0 and 1, then remove index 0 and expect the second note at 0. The same sequence applies to communications, and both lists should agree with the indexed getters at each step. A small reflection check could also confirm that the eight methods have a non-empty Description and keep their present DispIds. Exporting a type library and reading the help strings is worth doing once by hand.

@@ -4,10 +4,14 @@
  * communications. Each single value has a read-write property, a read-only boolean flag and a
  * reset method. COM callers reach notes and communications by index through add, get, count,
  * remove and clear methods, and .NET callers through getter-only generic lists that are kept from
- * COM.
+ * COM. Indexes start at zero and end one below the count, and removing an entry moves the later
+ * ones down by one. The add, get, count and remove methods repeat this rule as description text,
+ * which the type library exporter writes out as help strings, because XML comments do not reach
+ * COM callers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Interfaces {
@@ -84,42 +88,87 @@
         [DispId(180522403)]
         void ResetElectronicMail();
 
+        /// <summary>
+        /// Appends a note. Its index is the value GetNoteCount gave before the call.
+        /// </summary>
         [DispId(486151168)]
+        [Description("Appends a note. Its index is the note count before the call.")]
         void AddNote(IText note);
 
+        /// <summary>
+        /// Returns the note at a zero-based index. The first note is at 0, not at 1.
+        /// </summary>
+        /// <param name="index">From 0 to GetNoteCount() - 1.</param>
         [DispId(486151169)]
+        [Description("Returns the note at a zero-based index, from 0 to GetNoteCount - 1.")]
         IText GetNote(int index);
 
+        /// <summary>
+        /// Returns the number of notes, which is one more than the last valid index.
+        /// </summary>
         [DispId(486151170)]
+        [Description("Returns the number of notes, one more than the last valid index.")]
         int GetNoteCount();
 
+        /// <summary>
+        /// Removes the note at a zero-based index. Later notes move down by one, so a loop that
+        /// removes several notes should run from the last index to the first.
+        /// </summary>
+        /// <param name="index">From 0 to GetNoteCount() - 1.</param>
         [DispId(486151171)]
+        [Description("Removes the note at a zero-based index. Later notes move down by one.")]
         void RemoveNote(int index);
 
         [DispId(486151172)]
         void ClearNotes();
 
+        /// <summary>
+        /// The notes for .NET callers. A position in this list is the same zero-based index that
+        /// GetNote and RemoveNote take.
+        /// </summary>
         [ComVisible(false)]
         List<IText> NoteList {
             get;
         }
 
+        /// <summary>
+        /// Appends a communication. Its index is the value GetOtherCommunicationCount gave before
+        /// the call.
+        /// </summary>
         [DispId(524555375)]
+        [Description("Appends a communication. Its index is the count before the call.")]
         void AddOtherCommunication(ICommunication otherCommunication);
 
+        /// <summary>
+        /// Returns the communication at a zero-based index. The first one is at 0, not at 1.
+        /// </summary>
+        /// <param name="index">From 0 to GetOtherCommunicationCount() - 1.</param>
         [DispId(524555376)]
+        [Description("Returns the communication at a zero-based index, from 0 to the count - 1.")]
         ICommunication GetOtherCommunication(int index);
 
+        /// <summary>
+        /// Returns the number of communications, which is one more than the last valid index.
+        /// </summary>
         [DispId(524555377)]
+        [Description("Returns the number of communications, one more than the last valid index.")]
         int GetOtherCommunicationCount();
 
+        /// <summary>
+        /// Removes the communication at a zero-based index. Later ones move down by one, so a loop
+        /// that removes several should run from the last index to the first.
+        /// </summary>
+        /// <param name="index">From 0 to GetOtherCommunicationCount() - 1.</param>
         [DispId(524555378)]
+        [Description("Removes the communication at a zero-based index. Later ones move down by one.")]
         void RemoveOtherCommunication(int index);
 
         [DispId(524555379)]
         void ClearOtherCommunications();
 
         /// <summary>
+        /// The communications for .NET callers. A position in this list is the same zero-based index
+        /// that GetOtherCommunication and RemoveOtherCommunication take.
         /// This list and NoteList are both hidden from COM because generic lists cannot be exposed
         /// there.
         /// </summary>
